The aim always follows the mouse cursor, even though the class already has a tap-to-shoot, drag-to-rotate handler for touch screens that nothing ever calls. Touch players need that scheme. Add an option to use drag aiming, switchable at runtime without leaving a half-finished gesture behind.

CheckForGameplayInput is the per-frame entry point. It always calls CheckForGameplayInputPC and then DrawAim. That handler points aimDirection at the cursor whenever the cursor is inside the screen, and shoots on mouse-up. CheckForGameplayInputMobile already implements the other scheme. A press released within deltaT (0.05 s) shoots. A longer press turns horizontal movement into rotation through RotateAim(float). Nothing routes input to it, so on a touch screen the aim jumps to wherever the finger lands.

I want a public bool, useDragAim, that defaults to false, so scenes that build the component in code or in the Inspector keep cursor aiming. When the flag is set, CheckForGameplayInput calls the mobile handler instead; otherwise it calls the PC handler as before. The redraw stays after either branch. I prefer this to auto-detecting touch hardware, because some players may want drag aiming with a mouse too. An explicit option also keeps behaviour predictable.

A bare field is not enough for switching at runtime, for example from a settings screen. The two handlers share state. If the switch happens in the middle of a press, isHoldingMouseButton could still be true, or inputState could be stuck at Dragging. In the mobile handler, the next release would then count as a tap and shoot, or the aim would keep rotating. PC mode only resets inputState on mouse-up. So a SetDragAim method sets the flag and resets the state: isHoldingMouseButton goes false, elapsedTime to 0, inputState to Nothing, and aimAngleSmoother is cleared so that later cursor averaging does not mix in stale angles. aimAngle is deliberately kept, so the guide does not snap when modes change. The tap path in the mobile handler does no tk2dUIItem raycast; the input manager probably already filters GUI clicks through its isClickingOnGUI check.

Here is an example with dragSensitivity 2 and a finger held past 0.05 s that moves 0.3 world units to the right. Today the aim points straight at the finger's world position. With drag aiming the angle grows by 0.15 rad from where it was. A quick tap releases in under 0.05 s and shoots along the current aimDirection without moving it. A test should check that the default stays false, and that SetDragAim(true) during a held press leaves inputState at Nothing so no shot fires on release.

@@ -29,6 +29,11 @@
     public int numberOfDots = 10;
     public float dragSensitivity = 2;
     /// <summary>
+    /// When true, input goes to the tap-or-drag handler instead of following the cursor.
+    /// Change it at runtime through SetDragAim so a press in progress is discarded.
+    /// </summary>
+    public bool useDragAim = false;
+    /// <summary>
     /// Awake converts this in place by multiplying by PI/360, and the angle is then clamped to plus
     /// or minus the result. The default of 150 becomes about 1.309 rad, which is 75 degrees either
     /// side of straight up.
@@ -135,12 +140,28 @@
     }
 
     /// <summary>
-    /// Per-frame input entry point. It uses the mouse handler and then redraws, so the dots show
-    /// the angle that was just set.
+    /// Switches between drag aiming and cursor aiming. Any press in progress is dropped and the
+    /// smoothing history is cleared, while the current angle is kept.
+    /// </summary>
+    public void SetDragAim(bool enabled)
+    {
+        useDragAim = enabled;
+        isHoldingMouseButton = false;
+        elapsedTime = 0;
+        inputState = InputState.Nothing;
+        aimAngleSmoother.Clear();
+    }
+
+    /// <summary>
+    /// Per-frame input entry point. It uses the drag handler when useDragAim is set and the mouse
+    /// handler otherwise, and then redraws, so the dots show the angle that was just set.
     /// </summary>
     public void CheckForGameplayInput()
     {
-        CheckForGameplayInputPC();
+        if (useDragAim)
+            CheckForGameplayInputMobile();
+        else
+            CheckForGameplayInputPC();
         
         DrawAim();
     }
